Every level the tests build puts the player at the origin, because the shared loading helper always writes a player line of "0 0 0". So no test can check behaviour that depends on where the level starts the player. In particular, the water test only shows that a reload returns the player to zero, which is also where it started. The tests need a way to load a level with the player starting elsewhere, including at half-unit positions. There should be cases showing that a reload returns the player to its own start and that the goal works from there.

The loading helper in the tests does three things. It runs one frame to release the keys held by the previous test. It prepends a 40 by 40 floor block and the line "player 0 0 0". It then hands everything to Program.Load. Every test that goes through Load therefore starts the player at exactly the origin, facing the way that makes W walk towards positive z.

That hides a real ambiguity in RisingWaterReloadsTheLevelWhenItReachesThePlayer. After the water catches the player, the test asserts that the player's position is Vector3.zero. This cannot tell "the level was reloaded and the player went back to its start" apart from "the player was reset to the origin", because the start and the origin are the same point. The test means to check reload behaviour, but it pins down something weaker.

The goal test has the same limit. Both the goal and the player sit on the z axis close to zero, so nothing shows that the goal is found by real contact rather than by something tied to the origin. I don't want to rewrite those tests. They are fine as they stand, and loosening or dropping them is not on the table. What is missing is the option to start the player somewhere else.

I plan to keep Load exactly as callers use it, with the same signature and a params array of extra level lines. It will forward to a new helper that takes the start position first and the level lines after it. The new helper keeps the "run 1" key release and its comment. It builds the player line from the vector and loads the same floor block. Load becomes a call with Vector3.zero, which produces the string "player 0 0 0" as before, so every existing test loads the same level text.

The player line has to be formatted with the invariant culture. A plain concatenation of floats would give "1,5" on machines whose culture uses a decimal comma, and the level parser almost certainly splits on spaces and reads a dot. So I will use string.Format with CultureInfo.InvariantCulture, which needs a using for System.Globalization at the top. For Vector3.zero this gives "player 0 0 0", the same text as the old literal. For a start of (1.5, 0, -2.5) it gives "player 1.5 0 -2.5" everywhere. I prefer string.Format to interpolation because the file uses no interpolation anywhere.

The water test also contains a small loop that I want in a second test. It runs one frame at a time while the water height keeps rising and remembers the last height it saw, with a cap of 100 frames. A reload shows up as the height falling back. I will move that loop into a helper that takes the keys to hold and returns the last height.

The original loop starts its "last" at -3, which only works because that level's water begins at -2. The helper starts at float.NegativeInfinity instead, so the first comparison passes for any starting height. For the existing level the behaviour is the same: -2 is greater than both -3 and negative infinity, so the first frame runs either way.

The keys are appended to "run 1 " and trimmed. Passing "W" gives "run 1 W", which is exactly what the old loop ran. Passing an empty string gives "run 1" with no trailing space, so the parser never sees an empty key.

With that helper, the existing water test keeps all four of its assertions. The last height must be above -0.1, the water must be back at -2, the player must be at Vector3.zero and the timer must read "00:00:00". Only the loop body moves into the helper. Nothing is loosened.

The first new case loads the same rising water, -2 at a rate of 5, but starts the player at (2, 0, -3). Right after loading, it asserts that the player stands at that point, which shows the new loader really places the player. It then walks with W until the reload and checks three things: the last water height before the reload is above -0.1, the water is back at -2, and the player is at (2, 0, -3) rather than at the origin. The player's feet are still at y = 0 on the same floor, so the water should reach it at the same height as in the original test, only at a different x and z. If reloading ever sent the player to a fixed spot instead of re-reading the level, this case would fail and the old one would not.

The second new case starts the player at (1.5, 0, -2.5), with rising water and a goal at (1.5, 0.5, 0.5). That puts the goal three units straight ahead, the same offset as in the existing goal test, where 30 frames of W reach a goal at z = 3 from z = 0. The case first asserts that the player is at the half-unit start, which pins the invariant formatting: a comma would either break the parse or place the player wrongly. After 30 frames of W it asserts that no goal is left, matching the check in the existing goal test. Half units are chosen on purpose. If player positions get the same half-unit snapping as blocks, they survive it unchanged, so the assertion tests the formatting and not any rounding.

Edge cases I am leaving alone: the floor stays centred at the origin, and every start I use lies well inside its 20-unit half-width. The start vector sets only position and not facing, so W still walks along positive z as in the other tests. Callers of Load see no difference in behaviour or signature. The only visible additions are the start-aware loader, the reload helper and the two new facts.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 using UnityEngine;
@@ -11,9 +12,16 @@
 {
     private static void Load(params string[] level)
     {
+        LoadAt(Vector3.zero, level);
+    }
+
+    // Same floor as Load, but the player starts at the given spot instead of the origin.
+    private static void LoadAt(Vector3 start, params string[] level)
+    {
         // Lets go of the keys of the test before.
         Program.Run("run 1");
-        Program.Load(new[] { "block 0 -0.5 0 40 1 40", "player 0 0 0" }.Concat(level).ToArray());
+        string player = string.Format(CultureInfo.InvariantCulture, "player {0} {1} {2}", start.x, start.y, start.z);
+        Program.Load(new[] { "block 0 -0.5 0 40 1 40", player }.Concat(level).ToArray());
     }
 
     private static Transform Player(params string[] runs)
@@ -34,6 +42,20 @@
     private static float WaterHeight()
     {
         return SingletonBehaviour<Water>.Instance.transform.position.y;
+    }
+
+    // Runs one frame at a time until the water stops rising, which is when the level
+    // reloads, and gives the last height seen before that.
+    private static float RunUntilReload(string keys)
+    {
+        float last = float.NegativeInfinity;
+        for (int i = 0; i < 100 && WaterHeight() > last; i++)
+        {
+            last = WaterHeight();
+            Program.Run(("run 1 " + keys).Trim());
+        }
+
+        return last;
     }
 
     private static string TimerText()
@@ -154,17 +176,23 @@
     public void RisingWaterReloadsTheLevelWhenItReachesThePlayer()
     {
         Load("water -2 5");
-        float last = -3f;
-        for (int i = 0; i < 100 && WaterHeight() > last; i++)
-        {
-            last = WaterHeight();
-            Program.Run("run 1 W");
-        }
+        float last = RunUntilReload("W");
 
         Assert.True(last > -0.1f);
         Assert.Equal(-2f, WaterHeight());
         Assert.Equal(Vector3.zero, Player().position);
         Assert.Equal("00:00:00", TimerText());
+    }
+
+    [Fact]
+    public void ReloadPutsThePlayerBackWhereTheLevelStartedIt()
+    {
+        Vector3 start = new Vector3(2f, 0f, -3f);
+        LoadAt(start, "water -2 5");
+        Assert.Equal(start, Player().position);
+        Assert.True(RunUntilReload("W") > -0.1f);
+        Assert.Equal(-2f, WaterHeight());
+        Assert.Equal(start, Player().position);
     }
 
     [Fact]
@@ -179,4 +207,14 @@
         Assert.Equal(height, WaterHeight());
         Assert.Equal(time, TimerText());
     }
+
+    [Fact]
+    public void GoalIsReachedFromAHalfUnitStartAwayFromTheOrigin()
+    {
+        Vector3 start = new Vector3(1.5f, 0f, -2.5f);
+        LoadAt(start, "water -5 1", "goal 1.5 0.5 0.5");
+        Assert.Equal(start, Player().position);
+        Program.Run("run 30 W");
+        Assert.Empty(Object.FindObjectsOfType<Goal>());
+    }
 }
